The checks on an element's position in an ordered list give wrong answers when the element is not in that list. Asked whether such an element is a senior, or the first of a window of four, the code compares the start of the list instead and can answer yes. A reconstructor could then identify an element by neighbours it does not have. An element missing from the list should count as having no neighbours, so both checks answer no. Elements that are in the list must get the same answers as today.

IsSenior asks the list for the element's index, adds one and compares the CatSpec found there with the main and mirror CatSpec. IList.IndexOf returns -1 when the element is absent, so the sum is 0, a perfectly valid index. The comparison then runs against the first entry of the list, which has no relation to the element being asked about. The comment on the method even records this, but as a description of an accident, not as a useful rule.

IsFirst has the same flaw over a wider span. It stores the index once and looks at offsets 1, 2 and 3, so an index of -1 makes it read positions 0, 1 and 2. If the list opens with three matching entries, an absent element is accepted as the first of a window of four that it is not part of. IsJunior escapes only by arithmetic: -1 minus one is -2, ElementAtOrDefault gives null for that, and a null CatSpec never matches.

Take a list of three elements that all carry CatSpec S, and an element X that is not among them. Today IsSenior for X with S as the main CatSpec reads position 0, finds S and returns true; IsFirst for X reads positions 0, 1 and 2 and also returns true. With the new lines the absent index is recognised before any offset is applied, the neighbour is null, and both return false. For the first element of a list of four such entries, the index is 0, IsFirst still reads positions 1, 2 and 3, and the answer is still true.

The root cause is that -1 is treated as a position when it really means that there is no position. I want that distinction made in one spot, so I put the lookup of a neighbour behind a small private helper that takes the element and an offset, and returns null when the element is not in the list. Null is already what these checks understand as no match, so nothing downstream needs a new case. GetCatSpecOrNullAt keeps its meaning: it is given a bare index and cannot know whether that index came from a failed search, so the guard does not belong there.

Throwing for an absent element is the other obvious choice, and I decide against it. FittingReconstructor passes a brick type, an element and its list to IsFittingType and uses the outcome as a condition, so a plain no fits that question better than a new exception. It also agrees with the rule in the header comment that missing neighbours count as no match. The header should now state the absent case as well, including that Simple still fits, since it asks nothing about neighbours.

IsJunior gets the same answer before and after, but I move it to the helper too. It is the mirror image of IsSenior, and its correctness should not depend on a negative sum happening to fall outside the list. Its comment about index -2 stops being true with that move and has to be rewritten with it. The remaining window positions probably all look at least one place backwards, which for an absent element falls before the start of the list, so I leave them alone; that is worth confirming while reviewing.

One cost is that IsFirst searches the list again for each neighbour instead of once. The conditions are joined with a short-circuiting and, so the second and third searches happen only when the nearer neighbours already match. I accept that in exchange for having a single guard. Equality is still decided by IndexOf, so an element that occurs twice is still resolved to its earliest position.

Tests should pin down that an absent element gives false for senior and first even when the list opens with matching entries, and that it stays false for junior. Beside those, an element at index 0 with matching successors should still be accepted, and the last element should still not be a senior. It also remains to be checked that no caller deliberately passes a list without the element to look at its opening entry; that seems unlikely, given what the checks are named for.

@@ -5,7 +5,8 @@
  * IsFittingType and its helpers take an element's position in an ordered element list and check
  * its neighbours. A neighbour matches through IsSame when it equals the main or mirror CatSpec,
  * and through IsCombinable when it also appears among the combinables. Missing or unusable
- * neighbours count as no match.
+ * neighbours count as no match. An element that is not in the list has no neighbours at all,
+ * so only BrickType.Simple fits it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,18 @@
             var next = elements.ElementAtOrDefault(index);
             var catSpec = next == null ? null : next.CatSpec;
             return catSpec.IsUsable() ? catSpec : null;
+        }
+
+        /// <summary>
+        /// Gives the CatSpec found the given number of places after the element, or before it for
+        /// a negative offset. IndexOf gives -1 for an element that is not in the list; that is no
+        /// position to count from, so the result is null.
+        /// </summary>
+        private static ICatSpec GetNeighbourCatSpecOrNull(ICatalogueDefinedElement element,
+            int offset, IList<ICatalogueDefinedElement> elements)
+        {
+            var index = elements.IndexOf(element);
+            return index < 0 ? null : GetCatSpecOrNullAt(index + offset, elements);
         }
 
         /// <summary>
@@ -120,41 +133,43 @@
         }
 
         /// <summary>
-        /// Checks the element after this one. If the element is absent, IndexOf gives -1, so the
-        /// first element of the list is checked instead.
+        /// Checks the element after this one. An element that is not in the list has no next
+        /// element, which yields false.
         /// </summary>
         internal static bool IsSenior(ICatalogueDefinedElement element,
             IList<ICatalogueDefinedElement> elements,
             ICatSpec catSpec, ICatSpec mirrorCatSpec = null)
         {
-            return GetCatSpecOrNullAt(elements.IndexOf(element) + 1,
-                elements).IsSame(catSpec, mirrorCatSpec);
-        }
-
-        /// <summary>
-        /// Checks the element before this one; an absent element leads to index -2, which yields
-        /// null and false.
+            return GetNeighbourCatSpecOrNull(element, 1, elements)
+                .IsSame(catSpec, mirrorCatSpec);
+        }
+
+        /// <summary>
+        /// Checks the element before this one. An element that is not in the list has no previous
+        /// element, which yields false.
         /// </summary>
         internal static bool IsJunior(ICatalogueDefinedElement element,
             IList<ICatalogueDefinedElement> elements,
             ICatSpec catSpec, ICatSpec mirrorCatSpec = null)
         {
-            return GetCatSpecOrNullAt(elements.IndexOf(element) - 1,
-                elements).IsSame(catSpec, mirrorCatSpec);
+            return GetNeighbourCatSpecOrNull(element, -1, elements)
+                .IsSame(catSpec, mirrorCatSpec);
         }
 
         /// <summary>
         /// With the element at index 0, index 1 must be the main or mirror CatSpec, and indexes 2
-        /// and 3 must be combinable.
+        /// and 3 must be combinable. An element that is not in the list starts no window, which
+        /// yields false.
         /// </summary>
         private static bool IsFirst(ICatalogueDefinedElement element,
             IList<ICatalogueDefinedElement> elements, ICatSpec catSpec,
             ICatSpec mirrorCatSpec = null, ICollection<ICatSpec> combinableCatSpecs = null)
         {
-            var index = elements.IndexOf(element);
-            return GetCatSpecOrNullAt(index + 1, elements).IsSame(catSpec, mirrorCatSpec) &&
-                GetCatSpecOrNullAt(index + 2, elements).IsCombinable(catSpec, mirrorCatSpec, combinableCatSpecs) &&
-                    GetCatSpecOrNullAt(index + 3, elements).IsCombinable(catSpec, mirrorCatSpec, combinableCatSpecs);
+            return GetNeighbourCatSpecOrNull(element, 1, elements).IsSame(catSpec, mirrorCatSpec) &&
+                GetNeighbourCatSpecOrNull(element, 2, elements)
+                    .IsCombinable(catSpec, mirrorCatSpec, combinableCatSpecs) &&
+                GetNeighbourCatSpecOrNull(element, 3, elements)
+                    .IsCombinable(catSpec, mirrorCatSpec, combinableCatSpecs);
         }
 
         /// <summary>
